Splitting a quadtree node spells out the same box construction four times, differing only in plus and minus signs, and one copy is indented unlike the rest. A wrong sign is easy to miss there and would leave part of the parent uncovered. State the rule for building a child box once, so the four quadrants can be compared at a glance. The resulting boxes must stay exactly as they are.

Subdivide computes maxSubDimX and maxSubDimY, half of the parent's half size on each axis, and then builds nw, ne, sw and se with four nearly identical nested constructor calls. Each makes a new center by adding or subtracting those two values from worldX and worldY, and each passes worldLoc as the second AABB argument. The only real information in the sixteen lines is the pair of signs. The rest is repetition, and the ne copy has drifted in its indentation, which makes the signs harder still to compare.

The second argument is the subtle part. The AABB constructor takes its half size from the distance between the two vectors it receives, so handing it the parent center works only because the child center is exactly one child half size away on each axis. That rule belongs to the box, yet it is repeated at every call in the tree code. I want a small method on AABB, QuadrantAt, that takes a signed offset, places the child center there and passes its own center as the second argument. Subdivide then states only the signs.

I considered looping over sign pairs, but the four children live in separately named fields, so a loop would need an extra mapping back to nw, ne, sw and se. A helper on the tree would also shorten the calls, but it would keep the constructor's convention outside the struct that defines it. I leave the computation of maxSubDimX and maxSubDimY where it is, because it is already written once per axis. The comment above it talks about passing the parent center as a second argument, which Subdivide will no longer do itself, so that wording has to change as well.

Take a parent at (0,0) with max corner (10,10), which is what the debugger's 20 by 20 bounds give. Both offsets are 5. Today ne gets center (5,-5) and second argument (0,0), so its half sizes are 5 and 5 and its corner is (10,0). With QuadrantAt(5, -5) the center is again (5,-5), the second argument is again (0,0), and the box is the same. For a parent that is neither square nor at the origin, say center (4,2) with corner (10,4), the offsets are 3 and 1. Today sw gets center (1,3) with half sizes 3 and 1; QuadrantAt(-3, 1) gives the same.

Adding a negated float equals subtracting it, so I expect no rounding difference either. The smaller y stays with nw and ne, and the larger with sw and se. AABB is private to the tree, so a test should go through the public calls: insert enough objects to force a split, with points in all four quadrants and one on the parent center, then check that a small query around each point finds it. A non-square tree away from the origin is worth including, since it would expose swapped axes that a centered square hides.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Box centered at the given signed offset from this center. The size of the offset is also
+        /// its half size, so one of its corners sits on this center.
+        /// </summary>
+        public AABB QuadrantAt(float offsetX, float offsetY) {
+            Vector2 childCenter = new Vector2(this.center.x + offsetX, this.center.y + offsetY);
+            return new AABB(childCenter, this.center);
+        }
+
+        /// <summary>
         /// Inclusive on all four edges, so a point on a shared child boundary lies inside both
         /// children.
         /// </summary>
@@ -190,30 +199,15 @@
         float subDimPos = extents.y;
 
         // Half of the parent's half size, so parent center (0,0) with corner (10,10) gives 5. Each
-        // child is centered that far from the parent center on both axes, and passing the parent
-        // center as its second argument makes 5 its half size; nw becomes center (-5,-5).
+        // child is centered that far from the parent center on both axes and has 5 as its half
+        // size; nw becomes center (-5,-5).
         float maxSubDimX = Mathf.Abs(worldX - subDimNeg) / 2f;
         float maxSubDimY = Mathf.Abs(worldY - subDimPos) / 2f;
 
         // initialize each quadrant and give them an AABB so they know their pos
-        this.nw = new QuadTree<T>(new AABB(
-            new Vector2(worldX - maxSubDimX, worldY - maxSubDimY),
-            worldLoc
-        ));
-
-        this.ne = new QuadTree<T>(new AABB(
-         new Vector2(worldX + maxSubDimX, worldY - maxSubDimY),
-         worldLoc
-     ));
-
-        this.sw = new QuadTree<T>(new AABB(
-            new Vector2(worldX - maxSubDimX, worldY + maxSubDimY),
-            worldLoc
-        ));
-
-        this.se = new QuadTree<T>(new AABB(
-            new Vector2(worldX + maxSubDimX, worldY + maxSubDimY),
-            worldLoc
-        ));
+        this.nw = new QuadTree<T>(this.bounds.QuadrantAt(-maxSubDimX, -maxSubDimY));
+        this.ne = new QuadTree<T>(this.bounds.QuadrantAt(maxSubDimX, -maxSubDimY));
+        this.sw = new QuadTree<T>(this.bounds.QuadrantAt(-maxSubDimX, maxSubDimY));
+        this.se = new QuadTree<T>(this.bounds.QuadrantAt(maxSubDimX, maxSubDimY));
     }
 }
